While a character waits at the far end of the bread cornet bridge, it stays on one spot for the whole pause, which can last up to ten seconds. The longer waits look as if the visit has stalled. Longer pauses should be livelier: now and then the character should shuffle part of the way back along the bridge, stay there briefly, and settle at the far end again. Short pauses should stay as they are. The overall length of the pause, the crawls there and back, and the hiding of the head accessory should not change.

The visit has three moving parts: a crawl from the first path point to the second, a pause at the second, and a crawl back. The two crawls place the character every frame. The pause does not. It draws a random number between 2 and 10, starts the crawl loop animation and counts the number down by the frame time, yielding once per frame. Nothing in that loop calls SetPosition, so the character keeps its place until the return crawl begins.

For a two or three second pause that reads as a natural rest. For eight or nine seconds it reads as a stuck character, because the only thing happening is a looping animation on one spot. The draw is uniform over the range, so three quarters of the pauses last at least four seconds. The need is therefore common, and it belongs in the pause itself, not in the crawls around it.

The obvious lever is to shorten the range, but that changes how long a character occupies the decoration, and it removes the long visits instead of making them interesting. Another lever is a different animation in the middle of the pause, such as the Sitdown one that plays before the crawl. I avoid that because the character is lying down in the crawl pose with its head accessory hidden, and I would have to check how sitting up looks at that spot. Moving along the path in the crawl pose uses only what this routine already does.

So the pause gains peeks: the character slides back a fraction of the path, holds, and slides in again. I want them to happen inside the drawn pause and not on top of it, so the visit keeps the same distribution of lengths. That makes it natural to count the pause upward. With elapsed time available, the position at any moment is a plain function of elapsed time and the start of the current peek, and no second coroutine is needed inside this one.

A nested routine through RunAsyncAndBlockedResume is the alternative the class suggests. It would work only if the exact hand-over between the outer and inner routine is what I assume, and it would put the frames of the pause in two places. A function of time avoids both concerns, and it cannot leave the character stranded halfway when the pause runs out.

For the numbers, the main crawl covers the whole path in two seconds, so half a path per second. A peek of 0.3 of the path in 0.6 seconds has the same speed, and the motion matches the crawl animation as well as the existing crawls do. Holding for 0.8 seconds gives a peek of exactly two seconds. I keep one second of rest before and after each peek, so a peek never runs straight into the arrival or into the return crawl.

The distance also has to respect the head accessory. On the way in, it is hidden once the crawl reaches 40 percent. A peek that came back past that point would show the character without its accessory where it normally wears it. Coming back 0.3 from the far end leaves the character at 0.7 of the path, well beyond 0.4, so the accessory can simply stay hidden. The pause code does not touch the accessory at all, and I want a remark beside the 40 percent check so that whoever tunes either number knows they are related.

Scheduling follows from those margins. The earliest start is the current elapsed time plus one second, and the latest is the pause length minus one second of rest and two seconds of peek. If the latest lies before the earliest, no peek fits and the start is positive infinity. That value needs no special case: the elapsed time never reaches it, and the position function sees a negative time and answers with the far end. When a peek finishes, the same choice is made again from the current elapsed time, so a long pause can hold more than one.

Take a drawn pause of 3 seconds. Today the character stays at the second point for three seconds and then crawls back. Under the new rule the earliest start is 1 and the latest is 0, so no peek fits, the ratio is 1 on every frame and the character stays at the second point for the same three seconds.

Take a drawn pause of 7 seconds. Today that is seven seconds on one spot. Now the first peek starts somewhere between 1 and 4. If it starts at 2, the character is at 0.85 of the path at 2.3 seconds, at 0.7 by 3 seconds, and back at 0.85 at 3.7 seconds. At 4 seconds it is at the far end again. The next earliest start would be 5 and the latest is still 4, so it rests there for the remaining three seconds. The pause still ends at 7.

The awkward case is a long frame. If a hitch carries the elapsed time past the end of a peek, the loop schedules again before it places the character, so that frame resolves to the far end or to a later peek, never to a stale one. On the last frame of the pause the elapsed time is at least the pause length, which is at least a second past the end of any peek. The character is then at ratio 1, exactly where the return crawl starts, and there is no jump between the two.

All three phases now need the same thing, a place on the path given as a ratio, so I want one small method for it and let both crawls use it. The outward crawl passes its progress directly and the return passes one minus its progress. Interpolating from the first point to the second at one minus t is the same line as interpolating from the second to the first at t, and at the end of the return the ratio is zero, which is the first point itself. The local vector that held the interpolated position then has no further use in the routine.

One side effect is that the resting frames of the pause also place the character, at the second point, where before they left its position alone. Since that point goes through TransformPoint like every other position here, it is the same spot while the decoration stands still. The facing direction is untouched: the character shuffles backwards during a peek, just as the existing return does without a turn.

If tests are written for this, the useful ones pin down the timing arithmetic. A pause under 4 seconds never leaves ratio 1, and a pause of exactly 4 has a single possible start at 1. The ratio never drops below 0.7, up to rounding, and it is 1 at the start and at the end of each peek. Across a whole pause with uneven frame times, the last position is the second path point and the total time matches the drawn length to within a frame. How it looks in the scene still has to be checked by eye, mainly whether 0.3 of the path is a visible but modest movement on this decoration.

@@ -1,7 +1,9 @@
 /*
  * Runs a character through the BreadCornet bridge action. It runs to the entry point, walks to the
  * first path point, sits, crawls to the second point over 2 s, waits a random 2 to 10 s and crawls
- * back. The head accessory is hidden partway across and shown again near the end of the return.
+ * back. Waits of 4 s or more are broken up by peeks, in which it crawls part of the way back, holds
+ * and returns to the second point. The head accessory is hidden partway across and shown again near
+ * the end of the return.
  * OnFinished and OnDecopartsMoving also re-enable it, so a cut-short visit does not leave it
  * hidden. Path points are local to the decoration and mapped through TransformPoint each frame.
  */
@@ -69,7 +71,6 @@
 		yield return null;
 		float timer = 0f;
 		float max = 2f;
-		Vector3 pos = Vector3.zero;
 		bool lookAway = false;
 		this.animeManager.Play(CharaAnime.Sitdown, null, false);
 		yield return null;
@@ -94,7 +95,8 @@
 				timer = max;
 			}
 			// At 40% of the crawl, which is 0.8 s with max 2, the head accessory is hidden once.
-			// lookAway stops it from repeating.
+			// lookAway stops it from repeating. Peeks during the pause must stay beyond this point,
+			// see PEEK_DISTANCE.
 			if (!lookAway && timer >= max * 0.4f)
 			{
 				lookAway = true;
@@ -103,8 +105,7 @@
 					this.character.m_AccessoryManager.SetActiveParts(false, AccessoryPart.HEAD);
 				}
 			}
-			pos = Vector3.Lerp(this.routeParam.path[0], this.routeParam.path[1], timer / max);
-			this.SetPosition(base.TransformPoint(pos));
+			this.SetBridgePosition(timer / max);
 			if (timer >= max)
 			{
 				break;
@@ -112,12 +113,20 @@
 			yield return null;
 		}
 		timer = 0f;
-		// The pause at path[1] lasts a random 2 to 10 s.
-		timer = UnityEngine.Random.Range(2f, 10f);
+		// The pause at path[1] lasts a random 2 to 10 s. Peeks happen inside it and do not extend it.
+		float pause = UnityEngine.Random.Range(2f, 10f);
+		float peekStart = this.PickPeekStart(0f, pause);
 		base.PlayLoop(CharaAnime.CrawlFront);
-		while (timer > 0f)
-		{
-			timer -= Time.deltaTime;
+		while (timer < pause)
+		{
+			timer += Time.deltaTime;
+			// Once a peek is over, the next one is picked from the time that is left. This comes
+			// before the move, so the last frame of the pause is always back on path[1].
+			if (timer >= peekStart + PEEK_TIME)
+			{
+				peekStart = this.PickPeekStart(timer, pause);
+			}
+			this.SetBridgePosition(this.GetPeekRatio(timer, peekStart));
 			yield return null;
 		}
 		timer = 0f;
@@ -137,8 +146,7 @@
 					this.character.m_AccessoryManager.SetActiveParts(true, AccessoryPart.HEAD);
 				}
 			}
-			pos = Vector3.Lerp(this.routeParam.path[1], this.routeParam.path[0], timer / max);
-			this.SetPosition(base.TransformPoint(pos));
+			this.SetBridgePosition(1f - timer / max);
 			if (timer >= max)
 			{
 				break;
@@ -152,12 +160,79 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Places the character on the bridge path, where 0 is path[0] and 1 is path[1].
+	/// </summary>
+	private void SetBridgePosition(float ratio)
+	{
+		Vector3 pos = Vector3.Lerp(this.routeParam.path[0], this.routeParam.path[1], ratio);
+		this.SetPosition(base.TransformPoint(pos));
+	}
+
+	/// <summary>
+	/// Picks the start of the next peek, in seconds from the start of the pause. Returns infinity
+	/// when the rest of the pause is too short for a peek with its margins.
+	/// </summary>
+	private float PickPeekStart(float elapsed, float pause)
+	{
+		float earliest = elapsed + PEEK_MARGIN;
+		float latest = pause - PEEK_MARGIN - PEEK_TIME;
+		if (latest < earliest)
+		{
+			return float.PositiveInfinity;
+		}
+		return UnityEngine.Random.Range(earliest, latest);
+	}
+
+	/// <summary>
+	/// Position on the bridge path during the pause. It is 1 outside a peek.
+	/// </summary>
+	private float GetPeekRatio(float elapsed, float peekStart)
+	{
+		float time = elapsed - peekStart;
+		if (time <= 0f || time >= PEEK_TIME)
+		{
+			return 1f;
+		}
+		float depth = 1f;
+		if (time < PEEK_MOVE_TIME)
+		{
+			depth = time / PEEK_MOVE_TIME;
+		}
+		else if (time > PEEK_TIME - PEEK_MOVE_TIME)
+		{
+			depth = (PEEK_TIME - time) / PEEK_MOVE_TIME;
+		}
+		return 1f - PEEK_DISTANCE * depth;
+	}
+
 	private BreadCornet nyankoStatue;
 
 	private BreadCornet.RoutineParam routineParam;
 
 	/// <summary>
-	/// Two-point local path the bridge crawl runs between, taken from routineParam.routeParam.
+	/// Two-point local path the bridge crawl and the peeks run between, taken from
+	/// routineParam.routeParam.
 	/// </summary>
 	private BreadCornet.RouteParam routeParam;
+
+	/// <summary>
+	/// Share of the path a peek comes back from path[1]. It stops at 0.7 of the path, beyond the 0.4
+	/// where the head accessory is hidden, so the accessory can stay hidden.
+	/// </summary>
+	private const float PEEK_DISTANCE = 0.3f;
+
+	/// <summary>
+	/// Seconds for each move of a peek. 0.3 of the path in 0.6 s is the speed of the full crawl.
+	/// </summary>
+	private const float PEEK_MOVE_TIME = 0.6f;
+
+	private const float PEEK_HOLD_TIME = 0.8f;
+
+	private const float PEEK_TIME = PEEK_MOVE_TIME * 2f + PEEK_HOLD_TIME;
+
+	/// <summary>
+	/// Least rest on path[1], in seconds, before and after each peek.
+	/// </summary>
+	private const float PEEK_MARGIN = 1f;
 }
